`UpdateModuleInputList` throws away every input the node has for a target and builds them all again, even when a single mapping changed or nothing did. Inputs that are still correct get removed and recreated, the module is told twice about the whole list, and an error while resolving the mappings leaves the node with its inputs already gone. An update should touch only what really differs: inputs that still match stay in place and remain linked to the right output, and the module hears only about inputs that go or come. Full adds and removals should behave as they do today.

`UpdateModuleInputList` is two calls in a row: `SetModuleInputList` with false, then the same method with true. The first collects every node input whose name starts with "%", the target ID and an underscore, removes them and reports them in a "Remove;" command. The second walks the target's display list, resolves each mapping to an IO, creates the inputs afresh and reports them all in an "Add;" command. Nothing between the two calls asks whether an input needed to go in the first place.

That is wasteful, and it is also destructive. The one use I know of is the save-image module calling it for the owner of a parameter, so it probably runs after somebody changes a single display setting. A changed mapping on one shape then costs the node every input it has for that target. Anything holding on to one of those input objects is left with an object that no longer belongs to the node, although its replacement has the same name.

The order of the work is a second weakness. The removal is finished before the first mapping is resolved. If the display list or a lookup throws during the add half, the exception leaves the method with the old inputs gone and the new ones only partly made. Resolving everything first and touching the node afterwards closes that gap without any extra error handling.

An example shows the difference. Take target 5, a node with inputs named "%5_A" and "%5_B", both of type T, and mappings that now resolve to "%5_A" and "%5_C", also of type T. Today the module receives "Remove;%5_A:%5_A,T;%5_B:%5_B,T;" followed by "Add;%5_A:%5_A,T;%5_C:%5_C,T;". What I want is "Remove;%5_B:%5_B,T;" followed by "Add;%5_C:%5_C,T;", with the "%5_A" input object never leaving the node. If the mappings had not changed at all, both commands would still carry the full list today, and neither should be sent afterwards.

To compare before acting, I need the list of wanted inputs without the side effects. At present the loop over the display list resolves a name, looks for an existing input, creates a missing one and appends to the command all in one pass. I split it so that the resolving part, `GetMappedIos`, returns pairs of input name and source IO, and a second part, `ApplyInputList`, creates or removes inputs and sends the command. The public `SetModuleInputList` keeps its signature and becomes a thin caller of both.

I use a list of pairs and not a dictionary because the order of entries in the "Add;" command follows the display list today, and a full add should keep sending them in that order. Repeated names are skipped by comparing against the pairs collected so far, so the first mapping that yields a name still wins. The number of mappings per target is surely small enough for a linear search.

The name alone does not decide whether an input may stay. A full rebuild also picks up a changed type, because a new input is created from the `TypeName` of the source IO. If I kept every input with a matching name, an output that changes its type behind the same name would leave a stale input on the node. So an input is kept only when its `TypeName` equals that of the resolved IO; otherwise it is removed and created again, which is today's outcome for it.

The link has the same trap. The add path reuses an existing input as it is and does not reassign `RelateIO`. During a rebuild that hardly matters, since the prefixed inputs have just been removed. Once inputs survive an update, a name could resolve to a different IO object than the one it was linked to. I therefore assign `RelateIO` for each kept input to the IO just resolved. I assign without comparing first, because setting the link is something this code already does, and a comparison would rest on what reading it back returns.

One tempting shortcut is to add only and never remove, since the add path already tolerates existing inputs. That would leave "%5_B" on the node for good. Another is to compare the two command strings and skip the update when they are equal, but that still rebuilds everything as soon as one mapping differs, which is precisely the case where an update is called for.

The list of kept names also tells the shared method which kind of call it serves. A null list means a full add or removal, where every entry counts and the command goes out even if it is only "Add;" or "Remove;", as happens now. With a list present, kept names are passed over in both directions, and a command that holds nothing beyond its opening word is not sent. I compare the builder's length with the length of that word, so no separate counter has to be carried through both branches.

A few edge cases follow from this. When the display parameters are missing, an update today removes the target's inputs and the add half returns early; with an empty wanted list, the inputs are still removed and no add is sent. A full add without display parameters still returns before any command. If removing an input fails, that is logged and its entry still goes into the command, and if its name is also wanted, the add step finds the survivor and reuses it, as it does now.

Two effects are noticeable to callers of an update. Kept inputs hold their position on the node and new ones are created after them, so the order of inputs no longer follows the display list after each update. The module also no longer gets the full list repeated. Because a failed send is only logged, a later update used to repeat the missing entries by accident, and it will not do so any more for inputs that match. A full remove and add still sends everything. Whether the module relies on that repetition should be checked against its handling of "InputListInfo".

The command format itself stays the same: the same opening words, the same "name:name,type;" entries, the same parameter. On the receiving side a shorter list should be nothing new, since a target with one mapping already produces one. The removal always goes out before the add, which matters for an input whose type changed, as its name then appears in both.

Tests should start with a node that has two inputs for a target and change one mapping. They should check that the untouched input is the same object afterwards, that the old one is gone, and that each command names exactly one input. An update with nothing changed should send no command. A source output that changes type under the same name should yield a recreated input, and a full add followed by a full removal should send the same two strings as today. A display list that throws while being read should leave the node's inputs as they were.

@@ -4,8 +4,9 @@
  * "DisplayInfo", "InputListInfo") and by creating node inputs bound to the target's mapped
  * outputs. `Add` drives the sequence: for each qualifying shape it sends save status, then display
  * info; after that it builds the input list once and registers an object listener when the node
- * implements `ISaveImage`. The `Remove` overloads and `UpdateModuleInputList` undo or rebuild that
- * input list by matching an input-name prefix built from the target ID. `AddDisplayInfo`
+ * implements `ISaveImage`. The `Remove` overloads undo that input list by matching an input-name
+ * prefix built from the target ID, and `UpdateModuleInputList` brings it in line with the current
+ * mappings, leaving inputs that still match in place. `AddDisplayInfo`
  * temporarily writes a shape's style onto a shared default template from `DisplayRoot`, so that
  * template holds altered field values until the call returns.
  */
@@ -113,15 +114,28 @@
         }
         
         /// <summary>
-        /// Rebuilds the node's inputs for this target: every input with the target's prefix is
-        /// removed, then the current mappings are re-added. Two "InputListInfo" commands are sent,
-        /// the Remove one first and then the Add one.
+        /// Brings the node's inputs for this target in line with its current mappings. Inputs that
+        /// still match by name and type stay in place; the others are removed, then missing ones
+        /// are added. Each "InputListInfo" command is sent only when it has entries.
         /// </summary>
         public static void UpdateModuleInputList(VmModule source,VmModule target)
         {
             ParamRoot paramRoot = VmSolution.Instance[target.FullPath + ".[Display]"] as ParamRoot;
-            SetModuleInputList(source, target,false, paramRoot, target.ID);
-            SetModuleInputList(source, target,true, paramRoot, target.ID);
+            // Resolved before anything is removed, so a failure here leaves the inputs untouched.
+            List<KeyValuePair<string, VmIO>> wanted = GetMappedIos(source, target, paramRoot);
+            List<string> kept = new List<string>();
+            foreach (var pair in wanted)
+            {
+                VmIO input = source.Inputs.FirstOrDefault(p => p.Name == pair.Key);
+                if (input != null && input.TypeName == pair.Value.TypeName)
+                {
+                    // The same name may resolve to another IO by now, so the link is renewed.
+                    input.RelateIO = pair.Value;
+                    kept.Add(pair.Key);
+                }
+            }
+            ApplyInputList(source, false, null, target.ID, kept);
+            ApplyInputList(source, true, wanted, target.ID, kept);
         }
 
         /// <summary>
@@ -131,15 +145,23 @@
         /// </summary>
         public static void SetModuleInputList(VmModule node, VmModule target,bool isAdd, ParamRoot paramRoot = null, uint targetId = 0)
         {
-            StringBuilder sb = new StringBuilder(isAdd?"Add;": "Remove;");
-            if (isAdd)
-            {
-                // An add without display parameters returns before any command is sent.
-                if (paramRoot == null)
-                {
-                    return;
-                }
-                List<VmIO> ios = new List<VmIO>();
+            // An add without display parameters returns before any command is sent.
+            if (isAdd && paramRoot == null)
+            {
+                return;
+            }
+            ApplyInputList(node, isAdd, isAdd ? GetMappedIos(node, target, paramRoot) : null, targetId, null);
+        }
+
+        /// <summary>
+        /// Resolves the target's mappings to pairs of input name and source IO, in display order.
+        /// Nothing is created or sent; a null `paramRoot` gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, VmIO>> GetMappedIos(VmModule node, VmModule target, ParamRoot paramRoot)
+        {
+            List<KeyValuePair<string, VmIO>> ios = new List<KeyValuePair<string, VmIO>>();
+            if (paramRoot != null)
+            {
                 foreach (Apps.XmlParser.Object item in paramRoot.GetDisplayList())
                 {
                     // Passing false skips the `IsDisplayA` test, so only the shape type is checked
@@ -190,30 +212,44 @@
                             }
                             // Repeated names within one call are skipped, so each input appears
                             // only once in the command.
-                            if (ios.Select(p => p.Name).Contains(paramName))
+                            if (ios.Any(p => p.Key == paramName))
                             {
                                 continue;
                             }
-                            // An existing node input with the same name is reused as it is, and
-                            // its `RelateIO` is not reassigned.
-                            VmIO input = node.Inputs.FirstOrDefault(p => p.Name == paramName);//Whether there are duplicate.
-                            if (input != null)
-                            {
-                             
-                                ios.Add(input);
-                            }
-                            else
-                            { 
-                                // A new input takes the source IO's type name and is linked back
-                                // to that IO through `RelateIO`.
-                                input = VmModuleExtern.AddIOByNameType(node,"Input", paramName, io.TypeName);
-                                input.RelateIO = io;
-                                ios.Add(input);
-                            }
-                            // An entry is appended for both reused and newly created inputs.
-                            sb.Append(paramName).Append(":").Append(paramName).Append(",").Append(input.TypeName).Append(";");
+                            ios.Add(new KeyValuePair<string, VmIO>(paramName, io));
                         }
                     }
+                }
+            }
+            return ios;
+        }
+
+        /// <summary>
+        /// Adds the `wanted` inputs or removes those of `targetId`, then sends the command. Names in
+        /// `kept` are passed over; a null `kept` means a full add or removal, whose command is sent
+        /// even without entries.
+        /// </summary>
+        private static void ApplyInputList(VmModule node, bool isAdd, List<KeyValuePair<string, VmIO>> wanted, uint targetId, List<string> kept)
+        {
+            string head = isAdd?"Add;": "Remove;";
+            StringBuilder sb = new StringBuilder(head);
+            if (isAdd)
+            {
+                foreach (var pair in wanted)
+                {
+                    if (kept != null && kept.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+                    // An existing node input with the same name is reused as it is; a new one takes
+                    // the source IO's type name and is linked back to that IO through `RelateIO`.
+                    VmIO input = node.Inputs.FirstOrDefault(p => p.Name == pair.Key);
+                    if (input == null)
+                    {
+                        input = VmModuleExtern.AddIOByNameType(node,"Input", pair.Key, pair.Value.TypeName);
+                        input.RelateIO = pair.Value;
+                    }
+                    sb.Append(pair.Key).Append(":").Append(pair.Key).Append(",").Append(input.TypeName).Append(";");
                 }
             }
             else
@@ -221,7 +257,7 @@
                 // Matches inputs by the prefix "%<targetId>_". With targetId 5 the prefix is
                 // "%5_", and the trailing underscore keeps "%51_x" from matching. `ToList` takes a
                 // snapshot so that removing inputs does not alter the sequence being iterated.
-                List<VmIO> ios = node.Inputs.Where(p => p.Name.StartsWith("%"+ targetId + "_")).ToList();
+                List<VmIO> ios = node.Inputs.Where(p => p.Name.StartsWith("%"+ targetId + "_") && (kept == null || !kept.Contains(p.Name))).ToList();
                 foreach (var io in ios)
                 {
                     // A failed removal is logged and the loop continues. The entry is still
@@ -236,6 +272,11 @@
                     }
                     sb.Append(io.Name).Append(":").Append(io.Name).Append(",").Append(io.TypeName).Append(";");
                 }
+            }
+            // An update with nothing to add or nothing to remove sends no command for that half.
+            if (kept != null && sb.Length == head.Length)
+            {
+                return;
             }
             // A failure to send the command is logged rather than thrown.
             try
